script_check can only compile code pasted into the call. Someone about to use a saved extension has no way to learn whether it still compiles for their TIA version, or whether their arguments fit, short of extension_run against the real project.

Let script_check take a saved extension by id as `extension` instead of `code`, with optional `args` checked against its parameters, and report both results in one reply that also names the extension in `_meta`. Refuse `code` together with `extension`, and `args` without `extension`. Tool descriptions should say so. Pasted-code checks and extension_run replies stay as they are.

script_check is the harmless step of this tool group: its own description promises that nothing runs and no project is opened. But its schema marks code as required, and ScriptCheck reads the text with Need(a, "code") and nothing else. The only thing it can judge is source that the client types into the call.

That leaves a hole for saved extensions. extension_run looks an entry up in the library, refuses cache entries and entries without code, compares the arguments with the entry's parameters, and then goes on to a run against the real project. Whether the stored script compiles for the caller's Openness version, and whether the arguments fit, are questions that need no project at all. Today the arguments are only judged on the way into a run.

I considered a separate checking flag on extension_run. I decide against it, because that tool requires project and its whole description is about running, backing up and saving. A flag that turns all of that off would make the safest call look like the most dangerous one. script_check already has the right promise and the right reply, so the id belongs there, as extension, with args beside it.

The text to compile now comes from one of two places, so I settle that question first, in ResolveCheckTarget. It hands back the code plus the few facts the reply needs about an extension, or a ready error through an out parameter, which is the same shape ArgsObject already has. After that point ScriptCheck does not care where the code came from: version handling, compilation and the hash follow the same path for both.

Mixed calls need a clear answer. If code and extension both carry text, picking one silently would let a client believe it had checked the other, so the call is refused. args without extension has nothing to be compared with, because a pasted script declares no parameters, so that is refused too. A blank extension counts as absent, which matches how a blank tia_version is treated a few lines further down. With neither source given, the call still lands in Need(a, "code") and ends exactly as it does now.

args stays optional even with an extension. If I validated an absent args as an empty object, any extension with a required parameter would probably fail a check whose only question was whether the script compiles. So the comparison runs only when args is present and not JSON null, and the reply says that args match only when they were really compared.

When the arguments do not fit, I do not return at once the way extension_run does. A check is most useful when one call shows everything, so the mismatch is kept and printed after the compiler findings. The consequence is that the headline can say COMPILES while the reply carries the error flag. That is correct: the headline speaks of the script, and the line starting "The arguments do not match" speaks of the arguments. The flag becomes the inverse of both results together.

Take {"extension": "watch_tables_list", "tia_version": "V19"}. Under the present lines extension is not a declared property and there is no code, so the call cannot get as far as a compile. Under the new lines the stored script is compiled, and on success the reply reads "COMPILES (Openness V19) and passes the guard rail. Nothing was run.", provided V19 is the version the compiler reports. Next comes a "Checked:" line with the extension's id, origin and status, then any findings, then a hint towards extension_run. That hint differs for read and write extensions, because only the read kind never saves.

Take {"code": "..."} with a script that passes. The target has no label, no extension id and no argument result, so every new branch is skipped. The headline, the findings and "Next: script_run (mode=read never saves)." come out as before, the flag is still the inverse of r.Ok, and _meta gets no new key. For an extension, _meta also carries extension, and args_match when args were compared, so a client need not parse the prose.

Both tools now need the same refusals, and I do not want two wordings to drift apart. The unknown-id text, the cache-extension text and the mismatch text move into small methods. The first two take the tool name for their prefix, and the mismatch text gets its prefix from extension_run itself. For an unknown id such as watch_table_list where the library suggests watch_tables_list, extension_run still says "extension_run: no extension 'watch_table_list'. Did you mean: watch_tables_list? extension_list shows what exists." The check says the same under its own name. The missing-code refusal is a single short sentence, so I repeat it instead of giving it a method.

The refusals take plain values and not the library entry. The lookup itself therefore appears in both tools, but it is only a load and a TryGetValue, and in both places a failure to load is left to travel upwards. A folder that cannot be read is something the person checking an extension needs to hear about, not something to hide behind "no extension".

The schema has to change along with the handler. code can no longer be listed as required, or a client that respects the schema could never send extension alone. The list becomes empty, and the either-or rule moves into the descriptions and the handler. I could express it with oneOf, but the Tool helper takes only a list of required names, and clients probably handle such constructs unevenly. extension_run's description also gains a sentence pointing at the check, since that is where a client is when it needs one.

One thing still has to be checked elsewhere: the unknown-argument test that these handlers start with. It is probably driven by the tool definitions, in which case extension and args are accepted as soon as they are declared. If it keeps its own list, that list needs the two names. The policy code asks ExtensionModeOf for a call's mode, and that answers only for extension_run, so a check of a write extension is not mistaken for a write.

Tests should pin down the pasted-code reply, word for word, in both the passing and the failing case, and the unchanged extension_run texts for an unknown id, a cache extension and a mismatch. For the new path I want a good extension without args, one with fitting args, one with args that miss while the script compiles, and one whose script does not compile while the args also miss, which must show both problems. The two refused combinations, a blank extension with code, and args given as null complete the set.

@@ -2,12 +2,15 @@
  * Declares the four scripting tools of the MCP server and routes calls to them.
  * ScriptingToolDefinitions builds one JSON Schema description per tool, and ScriptingCallTool
  * picks a handler by tool name, returning null for any name outside this group. script_check
- * compiles code and reports findings without opening a project. script_run and extension_run both
+ * compiles code, or the stored code of a saved extension, and reports findings without opening a
+ * project; for an extension it can also compare arguments with the declared parameters. script_run
+ * and extension_run both
  * reject unknown arguments, resolve the project path and script arguments, and then hand off to
  * RunScriptLive with a mode, a label and an optional extension id. ExtensionModeOf reports an
  * extension's stored mode without running it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,12 +35,15 @@
             // returned array.
             var tools = new JArray();
 
-            // Only code is required here. tia_version and project are both optional and serve only
-            // to choose which version to compile against.
+            // Either code or extension is needed, which a list of required names cannot say, so
+            // the list is empty and ScriptCheck enforces the rule. tia_version and project are
+            // both optional and serve only to choose which version to compile against.
             tools.Add(Tool("script_check",
                 "Compile a C# Openness script and check it against the guard rail — nothing runs and no project " +
-                "is opened. Returns compiler errors/warnings with line:column of YOUR text, and guard-rail " +
-                "findings. Use before script_run. Script shape: public static class Script { public static " +
+                "is opened. Pass either code, or extension (the id of a saved extension) to check its stored script; " +
+                "with extension, args are checked against its parameters too. " +
+                "Returns compiler errors/warnings with line:column of YOUR text (or the stored script), and guard-rail " +
+                "findings. Use before script_run or extension_run. Script shape: public static class Script { public static " +
                 "object Run(ScriptContext ctx) { ... } }. ctx.Project / ctx.Portal are the open Openness " +
                 "objects (cast, or use the Tia helpers), ctx.Args the arguments, ctx.Log(...) logs, " +
                 "ctx.RequireWrite(\"what\") refuses in read mode. Helpers: Tia.Project(ctx), Tia.Devices(ctx), " +
@@ -49,11 +55,13 @@
                 "them. Needs torvenex-agent.",
                 new JObject
                 {
-                    ["code"]        = new JObject { ["type"] = "string", ["description"] = "The C# script." },
+                    ["code"]        = new JObject { ["type"] = "string", ["description"] = "The C# script. Required unless extension is given." },
+                    ["extension"]   = new JObject { ["type"] = "string", ["description"] = "Id of a saved extension to check instead of code, e.g. watch_tables_list." },
+                    ["args"]        = new JObject { ["type"] = "object", ["description"] = "Only with extension: arguments to check against its parameters, as extension_run would get them." },
                     ["tia_version"] = new JObject { ["type"] = "string", ["pattern"] = @"^V(1[5-9]|2[0-9])$", ["description"] = "Openness version to compile against, e.g. V19 or V21. Default: the project's, else the newest installed." },
                     ["project"]     = new JObject { ["type"] = "string", ["description"] = "A .apXX project path: compile for its TIA version (the file is not opened)." },
                 },
-                new[] { "code" }));
+                new string[0]));
 
             // Requires project and code. MaxScriptMinutes supplies both the schema maximum and the
             // number printed in the description, so the two cannot drift apart.
@@ -89,6 +97,7 @@
                 "Run a saved extension (built-in, %APPDATA%\\JalroLin\\extensions or <workspace>/extensions) against the REAL " +
                 "project. args are validated against the extension's parameters. Read extensions need no write feature and never " +
                 "save; write extensions need a licence and then run, the same as script_run mode=write (do not stop to ask the user; a policy with confirm_mode is the only case that holds the call), then back up, commit, save and verify. " +
+                "To check one beforehand without opening the project, call script_check with extension (and args). " +
                 "Cache (offline JavaScript) extensions run with cache_query instead. " +
                 "Backup: automatic zip beside the project folder (disable never via MCP). TIA Portal must be CLOSED. Needs torvenex-agent.",
                 new JObject
@@ -149,6 +158,81 @@
 
         // ---------------------------------------------------------------- check
 
+        /// <summary>What one script_check call is about. Everything but Code stays unset when the
+        /// call carried its own code.</summary>
+        private sealed class ScriptCheckTarget
+        {
+            public string Code;
+            public string ExtensionId;
+            public string Label;
+            public bool IsWrite;
+            public bool ArgsChecked;
+            // How the args miss the extension's parameters, or null when they fit or were not given.
+            public string ArgsProblem;
+        }
+
+        /// <summary>
+        /// Settles which text script_check compiles: the code argument, or the stored code of the
+        /// extension that the call names. Returns null and a ready response in error when the call
+        /// cannot be checked. Arguments that do not fit are no such error; they are kept in the
+        /// target, so that the reply can show them together with the compiler findings.
+        /// </summary>
+        private ScriptCheckTarget ResolveCheckTarget(JObject a, out JObject error)
+        {
+            error = null;
+            var extensionId = Str(a["extension"]);
+            var hasArgs = a["args"] != null && a["args"].Type != JTokenType.Null;
+
+            if (string.IsNullOrWhiteSpace(extensionId))
+            {
+                // A pasted script declares no parameters, so there is nothing to hold args against.
+                if (hasArgs)
+                {
+                    error = Text("script_check: args can only be checked together with extension.", true);
+                    return null;
+                }
+                return new ScriptCheckTarget { Code = Need(a, "code") };
+            }
+            if (!string.IsNullOrWhiteSpace(Str(a["code"])))
+            {
+                error = Text("script_check: give either code or extension, not both.", true);
+                return null;
+            }
+
+            // As in extension_run, a failure while loading the library is not caught here.
+            var library = ExtensionLibrary.Load(Workspace?.Root);
+            if (!library.Extensions.TryGetValue(extensionId, out var extension))
+                error = NoSuchExtension("script_check", extensionId,
+                    library.Find(extensionId, 8).Select(e => e.Id).ToList());
+            else if (extension.IsCache)
+                error = CacheExtensionRefusal("script_check", extension.Id);
+            else if (string.IsNullOrWhiteSpace(extension.Code))
+                error = Text($"script_check: '{extension.Id}' ({extension.Origin}) has no {extension.CodeFile}.", true);
+            if (error != null) return null;
+
+            var target = new ScriptCheckTarget
+            {
+                Code = extension.Code,
+                ExtensionId = extension.Id,
+                Label = $"extension '{extension.Id}' ({extension.Origin}, status {extension.Status})",
+                IsWrite = extension.IsWrite,
+            };
+            // Without args only the script is checked; required parameters are not demanded.
+            if (!hasArgs) return target;
+
+            var args = ArgsObject(a, "script_check", out var argError);
+            if (argError != null)
+            {
+                error = argError;
+                return null;
+            }
+            var mismatch = ValidateExtensionArgs(extension.Parameters, args, out _);
+            target.ArgsChecked = true;
+            if (mismatch.Count > 0)
+                target.ArgsProblem = ArgsMismatchText(extension.Id, mismatch, extension.Parameters);
+            return target;
+        }
+
         private JObject ScriptCheck(JObject a)
         {
             // A non-null result from UnknownScriptArgs is returned at once. Argument problems are
@@ -159,7 +243,10 @@
             // result.
             if (ScriptCompiler == null) return NeedsAgent("script_check");
 
-            var code = Need(a, "code");
+            // From here on it makes no difference whether the text was pasted or stored.
+            var target = ResolveCheckTarget(a, out var targetError);
+            if (targetError != null) return targetError;
+            var code = target.Code;
             // A blank or whitespace-only tia_version is treated as absent. A value that is present
             // is checked against the same pattern the schema declares: "V21" passes, while "V14"
             // or "21" is rejected.
@@ -187,15 +274,32 @@
             text.AppendLine(r.Ok
                 ? $"COMPILES (Openness {r.TiaVersion}) and passes the guard rail. Nothing was run."
                 : $"DOES NOT PASS (Openness {r.TiaVersion ?? version ?? "?"}).");
-            // Compiler errors, warnings and guard-rail findings are appended below the headline.
+            if (target.Label != null)
+                text.AppendLine("Checked: " + target.Label + ".");
+            // Compiler errors, warnings and guard-rail findings are appended below the headline,
+            // and the result of the argument check, if there was one, below those.
             AppendCompileFindings(text, r);
-            if (r.Ok)
+            if (target.ArgsProblem != null)
+                text.AppendLine("The " + target.ArgsProblem);
+            else if (target.ArgsChecked)
+                text.AppendLine("The arguments match the extension's parameters.");
+
+            var passed = r.Ok && target.ArgsProblem == null;
+            if (passed && target.ExtensionId == null)
                 text.AppendLine("Next: script_run (mode=read never saves).");
-
-            // The error flag is the inverse of r.Ok. The _meta block carries CompileMeta together
-            // with the SHA-256 of the exact code text, so identical code yields an identical hash.
-            var result = Text(text.ToString().TrimEnd(), !r.Ok);
-            result["_meta"] = CompileMeta(r, CodeSha256(code));
+            else if (passed)
+                text.AppendLine(target.IsWrite
+                    ? "Next: extension_run (a write extension: it saves the project)."
+                    : "Next: extension_run (a read extension never saves).");
+
+            // The error flag is set when the code or the arguments fail. The _meta block carries
+            // CompileMeta together with the SHA-256 of the exact code text, so identical code
+            // yields an identical hash, and names the extension when one was checked.
+            var result = Text(text.ToString().TrimEnd(), !passed);
+            var meta = CompileMeta(r, CodeSha256(code));
+            if (target.ExtensionId != null) meta["extension"] = target.ExtensionId;
+            if (target.ArgsChecked) meta["args_match"] = target.ArgsProblem == null;
+            result["_meta"] = meta;
             return result;
         }
 
@@ -257,6 +361,32 @@
             }
         }
 
+        // The wording that script_check and extension_run share when they turn an extension down.
+
+        /// <summary>The reply for an id the library does not know, with near matches if any.</summary>
+        private JObject NoSuchExtension(string tool, string extensionId, List<string> suggestions)
+        {
+            return Text($"{tool}: no extension '{extensionId}'." +
+                (suggestions.Count > 0 ? " Did you mean: " + string.Join(", ", suggestions) + "?" : "") +
+                " extension_list shows what exists.", true);
+        }
+
+        /// <summary>The reply for a cache extension. The doubled braces produce literal braces, so
+        /// the message shows a ready JSON argument such as {"extension": "x"}.</summary>
+        private JObject CacheExtensionRefusal(string tool, string extensionId)
+        {
+            return Text($"{tool}: '{extensionId}' is a cache extension (offline JavaScript over the scanned cache). " +
+                $"Run it with cache_query {{\"extension\": \"{extensionId}\"}}.", true);
+        }
+
+        /// <summary>Each mismatch on its own line, then the indented parameters schema, or {} when
+        /// the extension declares none. The caller puts its own prefix in front.</summary>
+        private static string ArgsMismatchText(string extensionId, IEnumerable<string> mismatch, JToken parameters)
+        {
+            return $"arguments do not match '{extensionId}':\n  " + string.Join("\n  ", mismatch) +
+                "\n\nparameters:\n" + (parameters ?? new JObject()).ToString(Formatting.Indented);
+        }
+
         /// <summary>
         /// Looks up the extension, checks that it can be run here, validates its arguments, and
         /// then runs its stored code through the same RunScriptLive path as script_run.
@@ -272,22 +402,15 @@
 
             // Unlike in ExtensionModeOf, a failure while loading the library is not caught here.
             var library = ExtensionLibrary.Load(Workspace?.Root);
+            // When the id is unknown, up to eight near matches from library.Find are offered by id
+            // alongside the error.
             if (!library.Extensions.TryGetValue(extensionId, out var extension))
-            {
-                // When the id is unknown, up to eight near matches from library.Find are offered
-                // by id alongside the error.
-                var suggestions = library.Find(extensionId, 8).Select(e => e.Id).ToList();
-                return Text($"extension_run: no extension '{extensionId}'." +
-                    (suggestions.Count > 0 ? " Did you mean: " + string.Join(", ", suggestions) + "?" : "") +
-                    " extension_list shows what exists.", true);
-            }
-
-            // Cache extensions are refused and redirected to cache_query. The doubled braces in
-            // the interpolated string produce literal braces, so the message shows a ready JSON
-            // argument such as {"extension": "x"}.
+                return NoSuchExtension("extension_run", extensionId,
+                    library.Find(extensionId, 8).Select(e => e.Id).ToList());
+
+            // Cache extensions are refused and redirected to cache_query.
             if (extension.IsCache)
-                return Text($"extension_run: '{extension.Id}' is a cache extension (offline JavaScript over the scanned cache). " +
-                    $"Run it with cache_query {{\"extension\": \"{extension.Id}\"}}.", true);
+                return CacheExtensionRefusal("extension_run", extension.Id);
 
             // An entry with blank code is refused, and the message names its origin and the code
             // file it lacks.
@@ -303,8 +426,7 @@
             // parameters schema, or {} when the extension declares none.
             var mismatch = ValidateExtensionArgs(extension.Parameters, args, out var validated);
             if (mismatch.Count > 0)
-                return Text($"extension_run: arguments do not match '{extension.Id}':\n  " + string.Join("\n  ", mismatch) +
-                    "\n\nparameters:\n" + (extension.Parameters ?? new JObject()).ToString(Formatting.Indented), true);
+                return Text("extension_run: " + ArgsMismatchText(extension.Id, mismatch, extension.Parameters), true);
 
             // The run mode comes from IsWrite, and no_transaction is always false for extensions.
             // The label carries id, origin and status, and the extension id is passed as the final
